The ball's kick feel cannot be tuned without editing code. The half-second silence after a floor bounce, the 0.3 s kick animation window (which also blocks further kicks), the ball scale applied on each kick and the spin torque are all fixed numbers inside the methods. Designers should be able to adjust these per ball from the Inspector. Out of the box the ball must behave exactly as it does now. Obviously invalid values, such as negative times or a zero scale, should not be accepted.

Today the ball's kick behaviour rests on four literals. `OnCollisionEnter` clears `CanKickSound` and calls `Invoke("SetKickSound", 0.5f)`, so floor bounces within half a second of a sounded one stay silent. `PlayKickAnim` sets `transform.localScale` to `new Vector3(0.26f, 0.26f, 0.26f)` before it starts the coroutine. `RotateMe` applies `Vector3.back` or `Vector3.forward` times `1f` as torque. `KickAnimation` waits `WaitForSeconds(0.3f)` before it moves `MyMesh` back under the ball and clears `IsAnimPlay`.

That last wait is more than cosmetic. `IsAnimPlay` stays true for the whole wait, so it also sets the minimum gap between two kicks that count. The header comment, the summary on `CanKickSound` and the comment in `PlayKickAnim` all repeat these numbers. To change any of them, someone has to edit code and then keep three comments in step.

I want these four values on the component as public fields with their current values as initializers: a sound cooldown of 0.5, an animation duration of 0.3, a kick scale of 0.26 and a spin torque of 1. The use sites then read the fields. Public fields fit how the class already exposes `AnimPoint` and `MyMesh` to the Inspector. They also reach the places that matter at runtime. The scene setup adds the component with `AddComponent<Ball>()`, and field initializers still run there, so such a ball gets the old defaults. `Game` creates the next ball with `Instantiate(Ball.Instance.gameObject, ...)`, which copies serialized public fields, so a tuned ball passes its tuning on to its replacement. A private const or a static setting would apply the same value to every ball and would not show in the Inspector, so I rule those out.

I group the fields under a header and give each a tooltip, because the names alone do not say that the animation duration also debounces kicks. The scale becomes a single float used as `Vector3.one * KickScale`. The current code always sets a uniform scale, so one number is enough, and 0.26 gives exactly `(0.26, 0.26, 0.26)` as today.

For invalid values I add `OnValidate`, which clamps the values whenever someone edits them in the Inspector. Cooldown, duration and torque clamp at zero and the scale at 0.01. A negative torque would quietly turn `RotateMe(true)` into a forward spin and break the meaning of `LeftSide`. The rules tests assert the sign of `angularVelocity.z`, so keeping the torque non-negative protects that contract. A zero scale would make the ball vanish and break its collider, hence the small positive floor. `Mathf` is in UnityEngine, which the file already imports.

`OnValidate` only runs in the editor. Values assigned from code, as the scene builder does for other fields, are not clamped. I accept that and treat code as trusted. Clamping again at every use site would only repeat the same checks.

There are a few edge cases. A duration of 0 makes `WaitForSeconds(0)` wait roughly one frame. The mesh flashes under `AnimPoint` and is restored at once, and `IsAnimPlay` still clears, so kicks are never blocked for good. A cooldown of 0 hands `Invoke` a zero delay, so the flag is restored on the next invoke pass and almost every floor hit makes a sound. That is what zero should mean. A torque of 0 turns spin off.

Two examples show the before and after. Take floor hits at t=0 and t=0.4 s. Today the first plays `ConstKick` and the second is silent, because `CanKickSound` does not come back until t=0.5. With the default cooldown of 0.5 the result is the same. With the cooldown set to 0.2 the flag returns at t=0.2, so both hits play. For spin, `RotateMe(true)` today adds torque `(0, 0, -1)`. With the default `SpinTorque` of 1 it still adds `(0, 0, -1)`. With `SpinTorque` set to 2 it adds `(0, 0, -2)`, and the sign the tests check is unchanged.

The comments must match. The header's "at most once per half second", the `CanKickSound` summary's "0.5 s later" and the `PlayKickAnim` note about "those 0.3 s" would all become false once the values can change. I reword them to refer to the configurable cooldown and duration and mention the defaults where that helps.

Callers see no change in signatures. `Stop`, `SetBallTexture`, `StartGame`, `PlayKickAnim(Vector3, Transform)` and `RotateMe(bool)` keep their shapes. `MyAnim` and `Instance` are untouched, so every existing use still compiles. The only thing a caller can notice is the new public fields and, with defaults, nothing else.

A test should pin down that a freshly added `Ball` has the four defaults 0.5, 0.3, 0.26 and 1. It should check that after `PlayKickAnim` the local scale equals `Vector3.one * KickScale` for a non-default scale. It should also check that `RotateMe` with a larger `SpinTorque` still gives an angular velocity whose z sign matches the side, as the existing rules test already does. A timing test could set `KickAnimDuration` short and confirm that a second kick after that window is accepted.

@@ -1,8 +1,10 @@
 /*
  * Manages the single ball. Awake publishes it as Ball.Instance, and Start hands its Rigidbody to
- * Player and calls Player.RefreshBall. Floor hits play a kick sound at most once per half second.
- * A kick briefly shows the mesh under AnimPoint, facing the ball's velocity, and reports the
- * horizontal ball-to-foot offset to Game for money.
+ * Player and calls Player.RefreshBall. Floor hits play a kick sound at most once per
+ * KickSoundCooldown seconds (0.5 by default). A kick scales the ball to KickScale, shows the mesh
+ * under AnimPoint for KickAnimDuration seconds, facing the ball's velocity, and reports the
+ * horizontal ball-to-foot offset to Game for money. RotateMe spins the ball with SpinTorque.
+ * All four tuning values can be set per ball in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +16,39 @@
     [HideInInspector]
     public Animator MyAnim;
 
+    [Header("Kick tuning")]
+    [Tooltip("Seconds after a sounded floor hit during which further bounces stay silent.")]
+    public float KickSoundCooldown = 0.5f;
+    [Tooltip("Seconds the mesh stays under AnimPoint after a kick; kicks inside this window are ignored.")]
+    public float KickAnimDuration = 0.3f;
+    [Tooltip("Uniform local scale given to the ball when a kick animation starts.")]
+    public float KickScale = 0.26f;
+    [Tooltip("Torque around the z axis applied by RotateMe.")]
+    public float SpinTorque = 1f;
+
     Rigidbody MyRigid;
     bool IsAnimPlay;
 
     public static Ball Instance;
     /// <summary>
-    /// Cleared on a floor hit and restored by SetKickSound 0.5 s later, so bounces inside that
-    /// window stay silent.
+    /// Cleared on a floor hit and restored by SetKickSound KickSoundCooldown seconds later, so
+    /// bounces inside that window stay silent.
     /// </summary>
     bool CanKickSound = true;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep Inspector values meaningful: no negative times, no vanishing ball, and a torque
+        // whose direction is always decided by RotateMe's LeftSide.
+        KickSoundCooldown = Mathf.Max(0f, KickSoundCooldown);
+        KickAnimDuration = Mathf.Max(0f, KickAnimDuration);
+        KickScale = Mathf.Max(0.01f, KickScale);
+        SpinTorque = Mathf.Max(0f, SpinTorque);
     }
 
     void Start()
@@ -44,7 +66,7 @@
         {
             CanKickSound = false;
             AudioController.Instance.PlaySound(AudioController.TypeSound.ConstKick, 1);
-            Invoke("SetKickSound", 0.5f);
+            Invoke("SetKickSound", KickSoundCooldown);
         }
     }
 
@@ -72,10 +94,11 @@
 
     public void PlayKickAnim(Vector3 InitialPosition, Transform Foot)
     { 
-        // IsAnimPlay stays true until KickAnimation ends, so kicks during those 0.3 s are ignored.
+        // IsAnimPlay stays true until KickAnimation ends, so kicks during those KickAnimDuration
+        // seconds are ignored.
         if(!IsAnimPlay)
         {
-            transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
+            transform.localScale = Vector3.one * KickScale;
             IsAnimPlay = true;
             StartCoroutine(KickAnimation(InitialPosition, Foot));
         }
@@ -83,7 +106,7 @@
 
     public void RotateMe(bool LeftSide)
     {
-        MyRigid.AddTorque((LeftSide ? Vector3.back : Vector3.forward) * 1f);
+        MyRigid.AddTorque((LeftSide ? Vector3.back : Vector3.forward) * SpinTorque);
     }
 
     IEnumerator KickAnimation(Vector3 InitialPosition, Transform Foot)
@@ -98,7 +121,7 @@
         // negative value.
         Game.Instance.AddMoneyFromKick(transform.position.x - Foot.position.x, InitialPosition, Foot);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(KickAnimDuration);
 
         MyMesh.parent = transform;
         AnimPoint.gameObject.SetActive(false);
